The cell conversion helpers accept only bool, string, double and int. A short, a byte or a float is refused with an ArgumentException, both when the value goes into a cell and when its type is mapped to a cell kind, although an integer or double cell could hold it. Please accept byte, sbyte, short, ushort and float in both places, always giving the same cell kind for a value and its type. A float such as 100.1 should be stored as 100.1, so tolerance comparisons still work. Types that may not fit, such as long and decimal, should stay rejected.

The conversion helpers work with a closed list of types. The header comment states it plainly: the value and type mappings accept only bool, string, double and int, and everything else ends in an ArgumentException. ObjectToDataCell takes the runtime type of its argument with GetType and compares it exactly, starting with bool, and TypeToCellType does the same with the Type it receives. Exact comparison means C#'s implicit numeric conversions never come into play, because a boxed short is simply not an int here.

That is stricter than the cells require. Every byte, sbyte, short and ushort fits in an int, and every float has a place in a double, so the refusal protects nothing for those five types. A caller holding such a value has to convert it first, and has to remember to do the same for the type, otherwise the column kind and the cell contents can drift apart. It makes more sense for the helpers to own that rule.

I want the rule in one place rather than as extra branches in two separate if chains. A private WidenType maps the four small integer types to int and float to double, and returns any other type as it came. TypeToCellType applies it to its argument before the first comparison. A private WidenValue does the matching job for values, and it asks WidenType whether a value belongs in an int, so the list of small integer types is written only once. For those five types, the existing branches then only ever meet the types they already know.

Take a boxed short holding 70. Under the present code its type is Int16, which is none of the four accepted types, so ObjectToDataCell throws. With the change, WidenValue turns it into a boxed int 70, GetType reports Int32, and the value is handled exactly as an int 70 is today. Asking TypeToCellType about typeof(short) follows the same path: it throws now, and afterwards it gives the answer for typeof(int).

Float needs more care than a cast. The float written as 100.1f is really about 100.0999985, and a direct cast to double keeps that error of roughly 0.0000015. FUZZTOL is 0.000001, so a fuzzy comparison against the double 100.1 would fail, and LookupColumn does compare row values through Util.FuzzEqual. I therefore go through the float's round-trip text and parse that as a double, which yields 100.1. Today the same float is not stored at all, since it ends in the exception.

The text detour has its own trap, which is culture. In a locale with a decimal comma, formatting and parsing under different cultures would misread the number, so both steps name the invariant culture explicitly. That, together with the invariant culture passed to the integer conversion, is the reason for the System.Globalization import. The round-trip format also carries NaN and the infinities through as text that the invariant parser understands, so those need no branch of their own.

I stop at types where every value fits. A long or a uint can exceed the int range, and a decimal can carry more digits than a double keeps. Accepting them would mean either silent loss or a type mapping that says yes while some values later fail. TypeToCellType sees only the type and cannot judge individual values, so the honest answer for these remains the ArgumentException. WidenType hands them back untouched, which means the exception text still names the type the caller passed.

Null behaviour should not move either. ObjectToDataCell relies on a non-null argument because it calls GetType on it. WidenValue checks for null before asking for a type and returns null as it is, so the failure still comes from that same GetType call. An int, a double, a string or a bool comes out of the widening with an equal value and the same type, so inputs that are accepted today produce the same cells as before.

Two comments would become wrong. The header has to list the additional types and say what they turn into. The summary on CellTypeToType calls it the inverse of TypeToCellType, and that no longer holds for every input: float goes in as a double cell kind and comes back as typeof(double). I leave that method's behaviour alone, because int and double are the right types for reading such cells, and state the asymmetry in its summary instead.

A test should pin the agreement between the two mappings: for each of the five types, the cell kind of a stored value equals what TypeToCellType returns for its type. It should also store the extremes of sbyte and ushort, check that 100.1f lands within FuzzEqual of 100.1, and repeat that check under a culture with a decimal comma. Finally, long, uint and decimal should still raise ArgumentException in both directions of use, so that nobody widens the list later without thinking about range.

@@ -2,11 +2,13 @@
  * Static helpers for the lookup code. They convert .NET values and types to and from DataCell
  * contents and CellType values, build the registry path of the current profile, and format a row
  * as text. They also compare doubles within a tolerance and test for null or DBNull. The value and
- * type mappings accept only bool, string, double and int and throw ArgumentException for anything
+ * type mappings accept bool, string, double and int, plus byte, sbyte, short and ushort, which are
+ * widened to int, and float, which is widened to double. They throw ArgumentException for anything
  * else.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Autodesk.AutoCAD.Internal.DatabaseServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,6 +23,9 @@
         private static double FUZZTOL = 0.000001;
         public static DataCell ObjectToDataCell(object obj)
         {
+            // Narrower numbers become int or double first, by the same rule as in TypeToCellType.
+            obj = WidenValue(obj);
+
             // obj must not be null, since GetType is called on it.
             Type type = obj.GetType();
             DataCell c = new DataCell();
@@ -51,7 +56,49 @@
         }
 
         /// <summary>
+        /// Gives the type that a cell uses to hold the given one: int for the narrower integer
+        /// types and double for float. Any other type comes back unchanged.
+        /// </summary>
+        private static Type WidenType(Type type)
+        {
+            if (type == typeof(byte) || type == typeof(sbyte) ||
+                type == typeof(short) || type == typeof(ushort))
+            {
+                return typeof(int);
+            }
+            else if (type == typeof(float))
+            {
+                return typeof(double);
+            }
+
+            // long, uint and decimal are left alone on purpose: not every value of theirs fits
+            // into an int or a double without loss.
+            return type;
+        }
+
+        /// <summary>
+        /// Converts a value to the type that WidenType gives for it; null comes back as null.
+        /// </summary>
+        private static object WidenValue(object obj)
+        {
+            if (obj is float)
+            {
+                // A plain cast would turn 100.1f into 100.0999984..., which is further from 100.1
+                // than FUZZTOL allows. Going through the round-trip text gives 100.1.
+                string sValue = ((float)obj).ToString("R", CultureInfo.InvariantCulture);
+                return double.Parse(sValue, CultureInfo.InvariantCulture);
+            }
+            else if (obj != null && WidenType(obj.GetType()) == typeof(int))
+            {
+                return System.Convert.ToInt32(obj, CultureInfo.InvariantCulture);
+            }
+
+            return obj;
+        }
+
+        /// <summary>
         /// Inverse of TypeToCellType for the four supported cell kinds; any other CellType throws.
+        /// Widened types do not come back as they were: float gives double, short gives int.
         /// </summary>
         public static Type CellTypeToType(CellType ct)
         {
@@ -72,6 +119,9 @@
 
         public static CellType TypeToCellType(Type type)
         {
+            // Keeps the cell kind in step with what ObjectToDataCell stores for such a value.
+            type = WidenType(type);
+
             if (type == typeof(bool))
             {
                 return CellType.Bool;
